Building the play or rewind list must cope with recognized words whose positions are irregular. If a word starts and ends at the same position, the search for uncovered audio can recurse without end and bring the application down. If two words overlap, audio that a word already covers is treated as missing and goes into the lists a second time. The search should always finish, report only audio that no word covers, and place each gap beside an empty word once and in order, forwards and backwards. Lists built from ordinary, non-overlapping words must stay as they are.

GetMissingSoundChunks walks the audio by calling itself. At each position it looks for a word in _allSoundPositions whose start equals that position and continues from that word's end. If there is no such word, it records a gap up to the nearest later start and continues from there. The only thing that ends the walk is nextStartPosition being exactly equal to SoundLength.

That design assumes that every jump moves forward, and an empty word breaks the assumption. Take a sound length of 500 and words 0-200, 200-200 and 300-500. The call for 0 jumps to 200, and the call for 200 then finds the word 200-200 and calls itself with 200 again. Nothing changes between those calls, so the stack runs out. .NET code cannot catch a stack overflow, so the whole process ends, not just the playback request.

The second weakness is that only a word starting exactly at the position counts as covering it. With length 500 and words 0-200, 150-300 and 400-500, the walk reaches 200 and finds no word that starts there, so it records 200-400 as missing. The word 150-300 already covers 200 to 300. MergeSoundChunk then puts the chunk directly after 0-200, so the forward list reads 0-200, 200-400, 150-300, 400-500, and the audio from 200 to 300 appears in it twice.

I replace the recursion with a loop that runs while nextStartPosition is below the sound length. Each pass looks at every word. Words that start at or before the position can extend coveredTo, and words that start later can only pull endpos closer. If coverage reaches past the position, the walk moves there; otherwise it records one gap and moves to its end. Both moves are strictly forward, because endpos is either the sound length or a start beyond the position, so the loop must finish. In the overlap example it goes from 0 to 200 to 300, records 300-400, and ends at 500.

A smaller remedy would be to skip empty words inside the recursive method. That would stop the endless calls, but it would leave the overlap error and a recursion depth that grows with the length of the dictation. Dropping empty words from the lists altogether is also tempting, but they are still recognized words with a place in the text, and the highlighting probably needs them. I therefore keep them and let them split a gap at their position.

Splitting gaps has a consequence in MergeSoundChunk, because two chunks can now touch each other at an empty word. The forward loop adds every chunk that continues from a word's end, and it does this again for the next word. For 0-200, 200-200 and 300-500 the chunk 200-300 would follow both of the first two words. I make the loop leave a chunk alone when the following word ends where that chunk starts, since the chunk belongs after that word. The result is 0-200, 200-200, 200-300, 300-500, which is continuous. An empty word in the middle of a gap works the same way: with 0-200, 300-300 and 500-600, the chunk 200-300 comes before the empty word and 300-500 after it.

The leading chunks need the same care. If the first forward word is 100-100 and the next is 300-400, the chunks from the start are 0-100 and 100-300. The present chain would take both and end at 300, and the check against the first word's start of 100 would then clear them, losing the opening audio. Stopping the chain once it reaches the first word's start keeps 0-100, and the word loop adds 100-300 in its proper place.

In the rewind list, used chunks are removed from _missingChunks, which already prevents most duplicates. The exception is the first entry, which takes no chunks. With entries 300-300 and 0-200, the second entry would collect 200-300 and then also 300-500, which lies after the point where rewinding begins. Refusing a chunk that starts at the previous entry's start prevents this. For non-empty words that refusal never applies, because a gap cannot start where such a word starts.

Words that do not overlap and are not empty give the same chunks and lists as before. With length 1000 and words 0-200 and 300-500, the gaps are still 200-300 and 500-1000. Overlapping words themselves stay in the lists as they are, so the audio that two words share can still occur twice; only the falsely reported gap goes away. The text side works with sections up to SoundLength + 750, so word ends may lie past the audio. The positions in _allSoundPositions are probably limited to the sound length, but the loop would finish even if they were not.

Tests should pin down the chunks and both lists for an empty word directly after another word, in the middle of a gap, as the first forward word and as the first rewind entry. They should also cover an overlapping pair, two words with the same start but different ends, and the plain example with length 1000. A long list of words is worth including too, since the walk no longer uses a stack frame per word.

@@ -1149,41 +1149,47 @@
         }
 
         /// <summary>
-        /// Walks the audio from nextStartPosition to the sound length, recursing once per word or
-        /// gap, so depth grows with their number. A word starting exactly at the position jumps to
-        /// its end; otherwise a gap is recorded up to the nearest later word start, or to the sound
-        /// length. Example: length 1000, words 0-200 and 300-500: 0 jumps to 200, 200 adds 200-300,
-        /// 300 jumps to 500, 500 adds 500-1000, 1000 stops.
+        /// Walks the audio from nextStartPosition to the sound length. Words that start at or
+        /// before the position and end after it move it to the furthest such end; otherwise a gap
+        /// is recorded up to the nearest later word start, or to the sound length. An empty word
+        /// covers nothing and only splits a gap. Example: length 1000, words 0-200 and 300-500: 0
+        /// moves to 200, 200 adds 200-300, 300 moves to 500, 500 adds 500-1000, 1000 stops.
         /// </summary>
         private void GetMissingSoundChunks(int nextStartPosition)
         {
             LogEnter(nameof(PlayManager), nameof(GetMissingSoundChunks), "{0}", nextStartPosition);
 
-            int startpos = nextStartPosition, endpos = _audioManager.SoundLength;
-
-            // If the actual start is the end of the SoundLength 
-            if (nextStartPosition == _audioManager.SoundLength)
-            {
-                return;
-            }
-
-            // Reads _allSoundPositions, so it must run after CreateSoundPlayList has filled that
-            // array in the same pass.
-            for (int i = 0; i < TextManager.I.AllRecognizedWordList.Count; i++)
-            {
-                if (_allSoundPositions[0, i] == nextStartPosition)
-                {
-                    startpos = _allSoundPositions[1, i];
-                    GetMissingSoundChunks(_allSoundPositions[1, i]);
-                    return;
-                }
-                else if (endpos > _allSoundPositions[0, i] && _allSoundPositions[0, i] > nextStartPosition)
-                {
-                    endpos = _allSoundPositions[0, i];
-                }
-            }
-            _missingChunks.Add(new PhraseElement(MISSING_WORD, startpos, endpos));
-            GetMissingSoundChunks(endpos);
+            int soundLength = _audioManager.SoundLength;
+
+            // Every pass moves nextStartPosition forward, so the loop always ends.
+            while (nextStartPosition < soundLength)
+            {
+                int coveredTo = nextStartPosition, endpos = soundLength;
+
+                // Reads _allSoundPositions, so it must run after CreateSoundPlayList has filled
+                // that array in the same pass.
+                for (int i = 0; i < TextManager.I.AllRecognizedWordList.Count; i++)
+                {
+                    if (_allSoundPositions[0, i] <= nextStartPosition)
+                    {
+                        coveredTo = Math.Max(coveredTo, _allSoundPositions[1, i]);
+                    }
+                    else
+                    {
+                        endpos = Math.Min(endpos, _allSoundPositions[0, i]);
+                    }
+                }
+
+                if (coveredTo > nextStartPosition)
+                {
+                    nextStartPosition = coveredTo;
+                }
+                else
+                {
+                    _missingChunks.Add(new PhraseElement(MISSING_WORD, nextStartPosition, endpos));
+                    nextStartPosition = endpos;
+                }
+            }
         }
 
 
@@ -1205,8 +1211,10 @@
             // We have to take the starting missing chunks from the start, because we have to listen to the beginning
             foreach (PhraseElement phrase in _missingChunks)
             {
-                // Leading chunks are taken only while they form an unbroken chain from position 0.
-                if (phrase.StartPosition != add)
+                // Leading chunks are taken only while they form an unbroken chain from position 0
+                // that has not yet reached the first forward word.
+                if (phrase.StartPosition != add
+                    || (TextManager.I.RecognizedWordList.Count > 0 && TextManager.I.RecognizedWordList[0].StartPosition == add))
                 {
                     break;
                 }
@@ -1226,15 +1234,24 @@
             }
 
             // Step through the playlist(RecognizedWordList) for searching missingsoundchunks
-            foreach (PhraseElement word in TextManager.I.RecognizedWordList)
-            {
+            for (int i = 0; i < TextManager.I.RecognizedWordList.Count; i++)
+            {
+                PhraseElement word = TextManager.I.RecognizedWordList[i];
                 int nextStart = word.EndPosition;
                 newPlaylist.Add(word);
 
+                // A chunk starting where the following word ends belongs after that word; this
+                // happens when the following word is empty.
+                int? followingEnd = null;
+                if (i + 1 < TextManager.I.RecognizedWordList.Count)
+                {
+                    followingEnd = TextManager.I.RecognizedWordList[i + 1].EndPosition;
+                }
+
                 // While we finde a continuous-correlated missingsoundchunk, we add it to the playlist 
                 foreach (PhraseElement phrase in _missingChunks)
                 {
-                    if (phrase.StartPosition == nextStart)
+                    if (phrase.StartPosition == nextStart && phrase.StartPosition != followingEnd)
                     {
                         newPlaylist.Add(phrase);
                         nextStart = phrase.EndPosition;
@@ -1249,7 +1266,7 @@
                 int nextStart = word.EndPosition;
 
                 // The first rewind entry is added without chunks; each later entry is preceded by
-                // the chunks that start at its own end.
+                // the chunks between its own end and the start of the entry before it.
                 if (i == 0)
                 {
                     newRewindPlaylist.Add(word);
@@ -1261,7 +1278,9 @@
                     foreach (PhraseElement phrase in _missingChunks)
                     {
                         // While we finde a continuous-correlated missingsoundchunk, we add it to the playlist 
-                        if (phrase.StartPosition == nextStart)
+                        // A chunk starting at the previous entry's start lies after that entry.
+                        if (phrase.StartPosition == nextStart
+                            && phrase.StartPosition != TextManager.I.RewindRecognizedWordList[i - 1].StartPosition)
                         {
                             newRewindPlaylist.Add(phrase);
                             nextStart = phrase.EndPosition;
